The definition for a room's month groups only hands out one group at a time. Anyone who needs a whole year for a room, or for every room of a building, has to write the month and room loops and keep track of which group belongs to which month.

Please let callers ask for several months of one room, or of several rooms, in a single call and look the groups up by month, and by room where there are several. All groups must exist when the call returns, and repeated months or rooms must count once. Asking for a single month must keep working exactly as it does now.

The only way to a month group today is `GetOrCreateGroup`, which takes one `monthNumber`, one `year` and one `room`, asks `CreateConverter` for a converter and passes the arguments on. That is fine for one month, but this definition describes data that naturally comes in sets: a simulated year has a series of months, and a building has many rooms. The signature pushes that repetition onto whoever calls it.

The building simulation module obtains this definition through `GetOrCreateGroupDefinition`, and it probably then loops over months and rooms itself. Such a loop is short, but it has to remember which returned `GroupBase` belongs to which month, because the return value is just the group. Reading the month back from the group later is indirect, while at the moment of creation the number is right there. So the useful result is a lookup keyed by month number, not a bare list whose positions the caller must line up with the input.

I add two overloads named `GetOrCreateGroups`. The first takes a sequence of month numbers and one room and returns the groups by month. The second takes a sequence of rooms as well and returns, for each room, the same kind of lookup. Nesting the result keeps the second one a thin layer over the first, and a caller that works through the rooms one after another gets exactly the piece it needs for each.

Every group still comes from the existing single-month method. The tempting alternative is to build one converter and use it for the whole batch, since its constructor only receives the definition. That would rest on the converter keeping nothing between calls, which would have to be checked first, and saving a few small objects is not the point here. Going through `GetOrCreateGroup` means a batch gives what the same single calls would give, and an override of `CreateConverter` in a test or subclass applies to both paths without extra work.

Timing matters, because getting a group may also create it. If I returned a lazy `Select`, nothing would happen until somebody enumerated the result, and enumerating it twice would ask for everything twice. `ToDictionary` runs the whole sequence before the method returns, so a caller that ignores the result still ends up with the groups in place. I put a comment there so that nobody later turns it into a deferred query.

Take the months 1, 2 and 3 for one room. Under the present code that is three calls to `GetOrCreateGroup`, three returned groups and some bookkeeping in the caller. With the new overload it is one call, and the entry under key 2 is the group that the single call for month 2 returns. If the input is 1, 2, 2, a plain `ToDictionary` would throw on the second 2, so I apply `Distinct` first and the result has two entries. With two rooms and the months 1 and 2, the outer lookup has two entries of two groups each.

The rooms overload reads the month numbers once for every room. A sequence that can only be read once would serve the first room and then fail or come up empty for the next, so I copy the months into a list up front. Rooms also pass through `Distinct`, using whatever equality `RoomBase` has; if it defines none of its own, that is reference identity. An empty sequence of months or rooms simply gives an empty lookup. I do not check that a month lies between 1 and 12, because the present method accepts any `int` and nothing in it says where the numbering starts.

Some comments need to follow. `GetOrCreateGroup` and `CreateConverter` carry an `inheritdoc` tag that tells a reader nothing about how they relate to a batch, so both get a proper summary, and the comment on building a converter now says that this happens for each month even when several are requested together. The class gets a short remark naming the ways to obtain groups. The signature and body of the single-month method stay as they are, so existing calls compile and behave as before.

A test can override `CreateConverter` and count its calls. I would pin down that three months give three converters before the result is read, that 1, 2, 2 gives two entries, that each key holds the group returned for that month, and that a once-readable month sequence still yields full lookups for two rooms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost;
@@ -10,6 +12,10 @@
   /// <summary>
   /// 
   /// </summary>
+  /// <remarks>
+  ///   Each group stands for one month of one room within one year. Groups can be obtained for a single
+  ///   month, for several months of one room, or for several months of several rooms.
+  /// </remarks>
   [Visible(false, false)]
   public class RoomMonthGroupDefinition : GroupDefinitionBase
   {
@@ -46,17 +52,55 @@
       get { return false; }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Gets or creates the group of a single month for the given year and room.
+    /// </summary>
     public GroupBase GetOrCreateGroup(ModuleBase module, int monthNumber, GroupBase year, RoomBase room)
     {
-      // A new converter is built on every call; tests or subclasses can replace it through the
-      // virtual CreateConverter.
+      // A new converter is built for every month, also when several months are requested together;
+      // tests or subclasses can replace it through the virtual CreateConverter.
       var converter = CreateConverter();
 
       return converter.GetOrCreateGroup(module, monthNumber, year, room);
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Gets or creates the groups of several months for the given year and room.
+    /// </summary>
+    /// <returns>
+    /// The groups by month number. A month number that is passed repeatedly has a single entry.
+    /// </returns>
+    public IReadOnlyDictionary<int, GroupBase> GetOrCreateGroups(
+      ModuleBase module, IEnumerable<int> monthNumbers, GroupBase year, RoomBase room)
+    {
+      // ToDictionary runs at once, so all groups exist when the method returns. A deferred query
+      // would only create them while the caller reads the result.
+      return monthNumbers
+        .Distinct()
+        .ToDictionary(monthNumber => monthNumber, monthNumber => GetOrCreateGroup(module, monthNumber, year, room));
+    }
+
+    /// <summary>
+    /// Gets or creates the groups of several months for the given year and each of the given rooms.
+    /// </summary>
+    /// <returns>
+    /// The groups by room and then by month number. A room that is passed repeatedly has a single entry.
+    /// </returns>
+    public IReadOnlyDictionary<RoomBase, IReadOnlyDictionary<int, GroupBase>> GetOrCreateGroups(
+      ModuleBase module, IEnumerable<int> monthNumbers, GroupBase year, IEnumerable<RoomBase> rooms)
+    {
+      // The months are read again for every room, so they are copied first in case the sequence can
+      // only be read once.
+      var months = monthNumbers.ToList();
+
+      return rooms
+        .Distinct()
+        .ToDictionary(room => room, room => GetOrCreateGroups(module, months, year, room));
+    }
+
+    /// <summary>
+    /// Creates the converter that supplies the group of a single month.
+    /// </summary>
     internal virtual UniqueDataToGroupConverter CreateConverter() => new UniqueDataToGroupConverter(this);
 
     /// <inheritdoc />
